A gathering entry can show things that are no longer true. Its lock is decided only when it is filled, so a player who reaches the required level with the entry open still sees it locked. Refilling an entry can also leave the previous row's background, product, bottom text, lock or destination behind.

The lock should follow the player's level while the entry is on screen, and each fill should replace everything. An unknown gathering type shows no background, missing texts are blank, and a single known product shows its name. Without a skill row or main player, neither lock nor go-to button appears.

InitCollectInfo does two jobs at once. It fills the entry from the skill row and its collect row, and it decides whether the entry is locked. Both happen once per call, and several branches touch a widget only when their data is present. So the entry is right only if every lookup succeeds and the player's level does not change afterwards.

The lock is the more visible problem. The comparison of ObjManager.MainPlayer.Level with tab.PlayerLevel sits inside the fill, and its result goes straight into the widgets. Nothing remembers the required level; nPlayerLevel receives it, but the lock code reads tab.PlayerLevel instead. Once the call returns, this code has no stored requirement to compare with a new level.

Take a row that requires level 30 and a player at level 25. Today the fill shows the lock label, icon and background and hides the go-to button. If the player reaches 30 with the entry open, those widgets stay as they are until somebody fills the entry again. With the new code the fill gives the same locked picture, and the first Update after the level becomes 30 finds that the state has changed, hides the three lock widgets and shows the button.

The second problem is leftovers. The background switch does nothing for a type outside mining, hunting and fishing. m_BottomDesc is written only when the collect row is found. m_Product is written only when both item lookups succeed. With no main player, the lock widgets and the button keep their last state, as the present comment says. A null tab also leaves mCollectId alone, so the entry can still point at the previous row's destination while its scene label is already blank.

Suppose an entry first shows a row with two valid products, then is filled with a row whose second product id matches no item. Today the first row's product text stays, next to the second row's scene description. Under the new lines the label shows the one item that was found, by its Name. If neither item is found, the label becomes empty.

For the single product I use the bare name rather than the dictionary entry 2306. That entry is called with two names, so passing one would probably leave a gap in the sentence. I also do not want to invent a new dictionary id, because the text tables live elsewhere. Name is already handed to the dictionary call as text, so it is probably a plain string, and the compiler settles that immediately.

For the lock I keep the skill row in a field and derive a state from it. Three states are needed, not two. Locked and open both need a row and a player to compare; with either one missing, claiming either would be a guess. The third state shows no lock and no button, which is the honest picture when the level is unknown or there is nowhere to go.

Polling in Update is the simplest approach this class supports. A level-up notification would avoid the per-frame check, but it would need a hook in player code and some registration that this component does not have. Refreshing only when the entry is enabled would miss precisely the case of a player levelling up with it open. The per-frame work is two null checks and two comparisons, and the widgets and the dictionary lookup are touched only when the state differs from the last one shown.

The fill itself must not rely on that comparison. Moving from a locked row that needs level 30 to a locked row that needs level 40 keeps the same state, yet the label has to change its number. So InitCollectInfo always applies the state, while Update applies it only on a difference. That also covers a reused entry whose state happens to match by chance.

Before the first fill there is no skill row, so the derived state is the unknown one, which is also the field's starting value. Update then does nothing and the widgets stay as they were set up. If the player object appears after the fill, the next Update moves the entry to locked or open. If the player object goes away, the button and lock disappear until it returns, which differs from today's behaviour of leaving them.

The backgrounds become three direct comparisons with the type. For the three known types the result is the same as the switch gives now: one background on and the other two off. For any other type all three go off. I prefer that to keeping the old picture, since a mining background behind an unknown kind of gathering is simply wrong, and it removes a long block that repeats the same three calls.

The stored id is cleared at the start of the fill and then set from the row when there is one. It still gets its value before the collect row is looked up, so the existing comment about GoToDstPosion receiving the id even when that lookup fails remains true. The unused nPlayerLevel goes away, and the bottom text gets a local default beside the scene text, so both labels are written unconditionally at the end.

For callers, the signature of InitCollectInfo does not change, and a complete row with a present player looks the same right after the call as it does now. The differences are the ones asked for: blanks in place of leftovers, a single product name, no background for an unknown type, and a lock that moves by itself. The header and method comments must say so too, because the method comment currently describes leftovers as intended and the header ties the lock to the fill.

A test should fill an entry at level 25 against a requirement of 30, raise the level to 30, let one Update run and check all four lock-related widgets. It should also go from level 29 to 30 to pin the strict comparison, refill one locked entry with another to check the label, and refill a full entry with a null tab to check blank labels, a hidden button and a cleared id. A row with only its second product known is worth covering as well, since that path falls through to the other item.

@@ -1,7 +1,8 @@
 /*
  * Shows one gathering entry (mining, hunting or fishing) and sends the player there.
  * InitCollectInfo picks the background for the gathering type and fills the labels from the skill
- * row and its collect row. It locks the entry when the player's level is too low and keeps the
+ * row and its collect row, leaving nothing from an earlier call. Update keeps the lock in step
+ * with the player's level while the entry is on screen. InitCollectInfo also keeps the
  * collect id in mCollectId. GoToDstPosion relies on that stored id, so InitCollectInfo must run
  * first. It then builds an auto-path to the collect point and attaches an EVENT_AUTO_COLLECT event
  * that fires when the path finishes.
@@ -29,100 +30,114 @@
     // 采集ID
     private int mCollectId = -1;
 
-    /// <summary>
-    /// Only the three known types switch the backgrounds, so any other type leaves them as they
-    /// were. The rest of the entry is filled from tab; with a null tab the labels get no table
-    /// data.
+    // UNKNOWN means there is no skill row or no main player to compare levels with.
+    private enum LockState { UNKNOWN, LOCKED, OPEN }
+
+    // 当前显示的采集技能及锁定状态
+    private Tab_CollectSkill mSkillTab = null;
+    private LockState mLockState = LockState.UNKNOWN;
+
+    /// <summary>
+    /// Fills the whole entry, so nothing from an earlier call stays. A type other than the three
+    /// known ones shows no background. A null tab clears the labels and the collect id and hides
+    /// both the lock and the go-to button.
     /// </summary>
     public void InitCollectInfo(ECollectType type, Tab_CollectSkill tab)
     {
-        switch (type)
-        {
-            case ECollectType.ECOLLECT_MINING:
-                {
-		            m_MineBg.gameObject.SetActive(true);
-		            m_SkinBg.gameObject.SetActive(false);
-		            m_FishBg.gameObject.SetActive(false);
-                }
-                break;
-            case ECollectType.ECOLLECT_HUNTING:
-                {
-		            m_MineBg.gameObject.SetActive(false);
-		            m_SkinBg.gameObject.SetActive(true);
-		            m_FishBg.gameObject.SetActive(false);
-                }
-                break;
-            case ECollectType.ECOLLECT_FISHING:
-                {
-                    m_MineBg.gameObject.SetActive(false);
-                    m_SkinBg.gameObject.SetActive(false);
-                    m_FishBg.gameObject.SetActive(true);
-                }
-                break;
-            default:
-                break;
-        }
+        mCollectId = -1;
+        mSkillTab = tab;
+
+        m_MineBg.gameObject.SetActive(type == ECollectType.ECOLLECT_MINING);
+        m_SkinBg.gameObject.SetActive(type == ECollectType.ECOLLECT_HUNTING);
+        m_FishBg.gameObject.SetActive(type == ECollectType.ECOLLECT_FISHING);
 
         // These defaults stay when tab or its collect row is missing. The item lookups then run
-        // with -1, and the scene label is set to the empty string.
+        // with -1, and the scene and bottom labels are set to the empty string.
         int nFirstProductIndex = -1;
         int nSecondProductIndex = -1;
-        int nPlayerLevel = 0;
         string szSceneDesc = string.Empty;
-
-	    // 等级限制
+        string szBottomDesc = string.Empty;
+
+	    // 采集点信息
         if (tab != null)
         {
             // Stored before the collect row is checked, so GoToDstPosion gets this id even when
             // the row lookup fails.
             mCollectId = tab.CollectNormalId;
-            nPlayerLevel = tab.PlayerLevel;
             Tab_Collect info = TableManager.GetCollectByID(tab.CollectNormalId, 0);
             if (info != null)
             {
                 nFirstProductIndex = info.GetProductIdbyIndex(0);
                 nSecondProductIndex = info.GetProductIdbyIndex(1);
                 szSceneDesc = info.SceneDesc;
-                m_BottomDesc.text = info.BottomDesc;
-            }
-
-		    // With no main player yet, the lock widgets and the go-to button keep their previous
-		    // state.
-		    if (ObjManager.MainPlayer != null)
-		    {
-                // Example: a required level of 30 and a player at level 25 shows the lock label,
-                // icon and background and hides the go-to button. At level 30 or above, the button
-                // shows.
-                if (ObjManager.MainPlayer.Level < tab.PlayerLevel)
-			    {
-				    // 灰掉图片背景，LockBg
-                    m_LockLv.text = StrDictionary.GetClientDictionaryString("#{1841}",tab.PlayerLevel);
-				    m_LockLv.gameObject.SetActive(true);
-				    m_LockIcon.SetActive(true);
-				    m_LockBg.SetActive(true);
-				    m_GoToButton.SetActive(false);
-			    }
-                else
-                {
-                    m_LockLv.gameObject.SetActive(false);
-				    m_LockIcon.SetActive(false);
-				    m_LockBg.SetActive(false);
-				    m_GoToButton.SetActive(true);
-			    }
+                szBottomDesc = info.BottomDesc;
             }
         }
 
 		Tab_CommonItem FirstTabInfo = TableManager.GetCommonItemByID(nFirstProductIndex, 0);
 		Tab_CommonItem SecTabInfo = TableManager.GetCommonItemByID(nSecondProductIndex, 0);
 		
-        // The product text needs both items; if either lookup fails, m_Product keeps whatever text
-        // it had before.
+        // The product text needs both items; with only one found its plain name is shown, and with
+        // none the label is cleared.
         if (FirstTabInfo != null && SecTabInfo != null)
 		{
 			m_Product.text = StrDictionary.GetClientDictionaryString("#{2306}",FirstTabInfo.Name,SecTabInfo.Name);
 		}
+        else
+        {
+            Tab_CommonItem OnlyTabInfo = FirstTabInfo != null ? FirstTabInfo : SecTabInfo;
+            m_Product.text = OnlyTabInfo != null ? OnlyTabInfo.Name : string.Empty;
+        }
 		
         m_SceneShow.text = szSceneDesc;
+        m_BottomDesc.text = szBottomDesc;
+
+        // Applied on every fill, because two locked rows can need different levels.
+        ShowLockState(GetLockState());
+    }
+
+    // 玩家等级变化时刷新锁定状态
+    void Update()
+    {
+        LockState state = GetLockState();
+        if (state != mLockState)
+        {
+            ShowLockState(state);
+        }
+    }
+
+    /// <summary>
+    /// Example: a required level of 30 and a player at level 25 gives LOCKED. At level 30 or above
+    /// it gives OPEN.
+    /// </summary>
+    private LockState GetLockState()
+    {
+        if (mSkillTab == null || ObjManager.MainPlayer == null)
+        {
+            return LockState.UNKNOWN;
+        }
+
+        return ObjManager.MainPlayer.Level < mSkillTab.PlayerLevel ? LockState.LOCKED : LockState.OPEN;
+    }
+
+    /// <summary>
+    /// LOCKED shows the lock widgets, OPEN shows the go-to button, and UNKNOWN shows neither.
+    /// </summary>
+    private void ShowLockState(LockState state)
+    {
+        mLockState = state;
+
+        bool bLocked = (state == LockState.LOCKED);
+        if (bLocked)
+        {
+            m_LockLv.text = StrDictionary.GetClientDictionaryString("#{1841}",mSkillTab.PlayerLevel);
+        }
+
+        // 灰掉图片背景，LockBg
+        m_LockLv.gameObject.SetActive(bLocked);
+        m_LockIcon.SetActive(bLocked);
+        m_LockBg.SetActive(bLocked);
+        m_GoToButton.SetActive(state == LockState.OPEN);
     }
 
     /// <summary>
